The custom fix step near the end of post-processing knows only one batch file, PostPostProcess.bat, shared by every project on the installation. Fixes that concern a single project have to go into that shared script, where they can disturb all the others. A project should also be able to have its own script in the same folder, named PostPostProcess.<project name>.bat, with an underscore for any character a file name cannot hold. It runs after the shared script, and only if that one succeeded or is absent. Failures follow the existing rules, and the log names the script that failed.

The step looks for exactly one file. The local batfile starts as the literal "PostPostProcess.bat", is combined with the folder of the executing assembly, and is run only if it exists. Nothing about the current project takes part in that choice, so every project handled by the same installation gets the same script. That is fine for fixes everyone needs, and awkward for a fix that belongs to one project: its author has to put it in the common script and branch on the project there, and a mistake in that branch affects everyone else's output.

What I want is a second, optional script whose name carries the project name, in the same folder as the shared one. For a project named Sample that is PostPostProcess.Sample.bat. The shared script keeps its name and its meaning, so an installation that has only that file goes on running it, and one that has neither still gets true from the step. Whoever maintains the scripts can then add or remove a project's fix as a file, without touching the common one.

I considered letting the project script replace the shared one. That would force each project script to copy the common fixes or call the shared script itself, and dropping in a project file would silently turn off fixes that used to run. Running both is the safer rule. The shared one goes first, so the project script sees its results and can adjust them. Looking in the project's output folder would be another option, but that folder holds results and may well be cleaned or rebuilt, while the assembly folder is already where the existing script lives.

The order also settles what a failure means. Today a nonzero exit code logs two messages and makes the step return false, and an exception sets the item to PROCESS_ERROR. If the shared script ends either way, its output cannot be trusted as a base for the project script, so the second one should not start. A short-circuiting && between two calls says just that. The caller builds the object, calls Process(controller) once and combines the result with ok &=, so one combined bool is all it needs; the signature of Process stays as it is.

The simplest shape is to let the existing body, with its try and catch, become a private RunBatchFile that takes a flag for which script is meant, and to have Process call it twice. Both scripts then go through the same existence check, the same exit code test and the same exception handling. I work out the project file name inside the try, so that an unexpected problem while building it marks the item as PROCESS_ERROR like any other exception, instead of escaping to the caller.

The project name needs care, because nothing here promises that it is a legal file name. A name such as North/South would make Path.Combine point into a subfolder, and some characters can make the path calls throw, which would turn a project with no script at all into an error. Replacing everything from Path.GetInvalidFileNameChars with an underscore avoids both: North/South looks for PostPostProcess.North_South.bat. The price is that a project really named North_South shares that file, which I accept as rare. Spaces are legal in file names and stay. A name long enough to exceed the path limit could still raise an exception, and I leave that case alone.

The two failure messages have the shared file name written into them, which would be misleading once there are two candidates. Using fi.Name keeps the text for the shared script: exit code 3 gives "PostPostProcess.bat exit code: 3" and "PostPostProcess.bat failed." both before and after. For Sample's own script with exit code 3, the new lines give "PostPostProcess.Sample.bat exit code: 3" and "PostPostProcess.Sample.bat failed.", and the step returns false; under the present lines that file is never looked at and the step returns true. I pass the file name as an argument and not as part of the format text, since a project name may contain braces.

One effect is worth knowing: if a folder already holds a file that matches the new pattern, perhaps because the shared script calls it, that file now also runs by itself. The pattern is specific enough that I consider this unlikely, and the header comment should describe both names and their order so that script authors can find the rule.

Tests should pin down the combinations: neither file, only the shared one, only the project one, and both, with the shared one running first. A failing shared script must keep the project script from starting, and a failing project script must make the step return false with its own name in the log. A project name with a slash and no script should still give true and leave the item's state untouched, and another project's script in the folder must not run.

@@ -1,9 +1,11 @@
 /*
- * Post-processing step that runs an optional batch file, PostPostProcess.bat, from the folder of
- * the executing assembly, near the end of the post-processing sequence just before the final
- * export. When the file is absent the step does nothing and returns true. When present, it runs
- * hidden in the project's output folder and fails on a nonzero exit code. An exception marks the
- * item PROCESS_ERROR, while a nonzero exit only makes the step return false.
+ * Post-processing step that runs up to two optional batch files from the folder of the executing
+ * assembly, near the end of the post-processing sequence just before the final export:
+ * PostPostProcess.bat, shared by all projects, and then PostPostProcess.<project name>.bat, for
+ * the current project only. A file that is absent is skipped, and with neither present the step
+ * does nothing and returns true. A batch file runs hidden in the project's output folder and fails
+ * on a nonzero exit code. When the shared one fails, the project's own is not started. An exception
+ * marks the item PROCESS_ERROR, while a nonzero exit only makes the step return false.
  */
 using System;
 using System.Diagnostics;
@@ -31,11 +33,20 @@
 
     internal bool Process(ProcessController controller)
     {
+      // The shared batch file comes first, so that a project's own fixes build on its result. When
+      // the shared one fails, the project's batch file is not started.
+      return RunBatchFile(controller, false) && RunBatchFile(controller, true);
+    }
+
+    // Runs the shared batch file or, when projectSpecific is set, the one that belongs to the
+    // current project only. A batch file that does not exist counts as success.
+    private bool RunBatchFile(ProcessController controller, bool projectSpecific)
+    {
       bool ok = true;
 
       try
       {
-        string batfile = "PostPostProcess.bat";
+        string batfile = projectSpecific ? GetProjectBatchFileName() : "PostPostProcess.bat";
         batfile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), batfile);
         FileInfo fi = new FileInfo(batfile);
         if (fi.Exists)
@@ -56,8 +67,8 @@
           process.WaitForExit();
           if (process.ExitCode != 0)
           {
-            Logger.Message("PostPostProcess.bat exit code: {0}", process.ExitCode);
-            Logger.Message("PostPostProcess.bat failed.");
+            Logger.Message("{0}", fi.Name + " exit code: " + process.ExitCode);
+            Logger.Message("{0} failed.", fi.Name);
             ok = false;
           }
           process.Close();
@@ -71,5 +82,17 @@
       }
       return ok;
     }
+
+    // Name of the batch file for the current project, e.g. PostPostProcess.Sample.bat for a project
+    // named Sample. Characters that a file name cannot hold are replaced by an underscore.
+    private string GetProjectBatchFileName()
+    {
+      string name = string.Format("PostPostProcess.{0}.bat", project.Data.Name);
+      foreach (char c in Path.GetInvalidFileNameChars())
+      {
+        name = name.Replace(c, '_');
+      }
+      return name;
+    }
   }
 }
